The gap table writes every row back on save, whether or not anything in it was changed. For bidders this means that an untouched row still ends up as bidder copies of all its gaps in the bidder dictionary. Those copies then shadow any later change the tenderer makes to the project gaps.

Saving should write only rows that were actually edited. Saving the same table again should not repeat work that is already done. A form should be able to ask whether unsaved edits exist, and to undo them on cancel. Values bound to existing variables are probably changed in place, so a cancel can otherwise leave edits behind in the project or the bidder data.

Both save methods follow the same pattern. They loop over every LueckenPosition in the list and call PrepareLueckeForPosition to build a throwaway LeistungsPosition from the row's cells. They then copy the result into the targets. Nothing in that loop asks whether the row differs from what was loaded, so an untouched row is written exactly like an edited one.

For SaveLueckenToBieterDictionaries the cost of this is concrete. For each target position it calls plDic.Remove(posI.PosIndex), then adds a new Positionsluecke for every gap in lueckenFill.Positionsluecken and writes every collected variable into viCol. The next call of InitLuecken prefers the dictionary entry over the project gap whenever plDictionary.Contains(index) is true. So a bidder copy created by a save that changed nothing freezes the tenderer's text for that position.

Take a row with one long-text gap of type Al holding "C25/30", with no parameter, which the user leaves as it is. Today the bidder save stores a copy of that gap with "C25/30" under the position. If the project gap is later changed to "C30/37", the table for that bidder still shows "C25/30", because the dictionary entry wins. After the change the row counts as unmodified and is skipped. No entry is written, and the next init shows "C30/37" from the project.

SaveLueckenToProjectPositions has a milder form of the same issue. Every untouched row still assigns lueckenFill.Positionsluecken and lueckenFill.Stichwortluecke to each target and overwrites the variables under their Index. For a united OG group, the one displayed row pushes its values onto every member, even when the user never touched it.

There is a second, quieter problem on the editing side. In InitLuecken, a parameter-bound gap takes its VariableItem straight from bSp.Variables or posIter.Variables when one exists. The LueckenFillInfo therefore holds the very object stored on the bidder or the position. The form probably edits Vi.Value in place, so an edit reaches the stored variable before any save, and a cancelled dialog can leave it there. Nothing in the model remembers what the value was, so nothing can undo it.

Both problems have the same cause: a cell does not know its starting value. So I give LueckenFillInfo an OriginalValue captured in both constructors right after Vi is set. For the keyword gap that is the stwl passed in. For a long-text gap it is either the passed vi's own value or the content that seeded the new Langtextluecke variable. IsModified compares Vi.Value with it ordinally and treats null and the empty string as equal. This avoids a false edit when a freshly created VariableItemPos starts with null and the form hands back "".

On top of that, each cell gets AcceptChanges, which moves the current value into OriginalValue. It also gets RejectChanges, which writes OriginalValue back into Vi.Value when the two differ. Because Vi may be the stored variable itself, rejecting also repairs the bidder or project variable. LueckenPosition gains the same three members by delegating over Data. I add two small static helpers to the class as well: one that tells whether a whole list holds unsaved edits, and one that rejects them all. A form can use these before closing without walking the model itself.

I considered an explicit dirty flag set by the form when a cell is edited. That would depend on every editor setting it correctly. It would also report a change when a user types a value and then restores the old one. Comparing against a captured value needs nothing from the UI and makes "typed and reverted" count as unchanged, which is the honest answer for a save.

I also considered narrowing the bidder save so that read-only cells are never copied into the dictionary. That changes what the dictionary holds for edited rows, and other code probably reads complete gap sets from it. So for a modified row I leave the present behaviour alone: all gaps of that row are still written as they are today. Only rows without any edit are skipped.

In both save loops the check comes first: a row with IsModified false continues before PrepareLueckeForPosition runs. After the inner loop over the target positions finishes, lp.AcceptChanges() marks what was just written as the saved state. If a form saves the same list twice, for example through an apply button and then on close, the second call now writes nothing for rows that were not touched again. Because skipped rows never reach PrepareLueckeForPosition, its parsing of TypeNum and its lookup of ReferenceUnited in ogUnitedCol also no longer run for them.

Several edge cases follow. A row that has never been saved and is left untouched no longer adds freshly created VariableItemPos objects to viCol or to the position's Variables. InitializeVariablesForPosition remains the way to backfill those. A united group whose row is untouched keeps whatever values its members had, instead of being unified by a save that changed nothing. The comment about the variable loop running once per gap in the bidder save stays true for the rows that are still written. Rows built by the text-only InitLuecke start with every value empty, so they count as modified as soon as anything is typed into them.

Callers keep compiling unchanged. The public signatures of InitLuecken, both save methods and the helpers stay as they are, and the new members are only additions. The visible difference for callers is that untouched rows are no longer written. Rejecting on cancel has to be wired into the form separately. Until then, the form behaves as before for cancelled edits.

Take a second example with a keyword gap created with stwl "Beton" and a long-text gap whose existing variable holds "12". The user changes the variable to "15" and saves. The row is modified, so it is written exactly as today, and afterwards both cells report unmodified, with OriginalValue "15" for the second. A second save of the same list skips the row. If the user had cancelled instead, RejectChanges would have put "12" back into the stored variable.

A test should pin down several cases. A list with one untouched row leaves plDic and viCol empty after the bidder save. The same list with one edited cell produces the entries it produces today. A repeated save after an edit writes nothing new. Setting a value to "" where the original was null does not count as a change. RejectChanges on a row whose Vi came from posIter.Variables restores the stored variable's value. The helper over the list should return false for a fresh list and true after one edit.

@@ -336,6 +336,13 @@
         {
             foreach (LueckenPosition lp in data)
             {
+                // Rows without an edit are skipped, so an untouched row creates no bidder copies
+                // that would later hide changes made to the project gaps.
+                if (!lp.IsModified)
+                {
+                    continue;
+                }
+
                 // pos receives the target positions (one, or the whole united group) and
                 // lueckenFill the gap values collected from the row.
                 PrepareLueckeForPosition(lp, posCol, ogUnitedCol, out PositionCollection pos, out LeistungsPosition lueckenFill);
@@ -360,6 +367,10 @@
                         }
                     }
                 }
+
+                // What was written is now the saved state; saving the same list again writes this
+                // row only after a further edit.
+                lp.AcceptChanges();
             }
         }
 
@@ -370,6 +381,13 @@
         {
             foreach (LueckenPosition lp in data)
             {
+                // Untouched rows leave the project positions (and the members of a united group)
+                // exactly as they are.
+                if (!lp.IsModified)
+                {
+                    continue;
+                }
+
                 PrepareLueckeForPosition(lp, posCol, ogUnitedCol, out PositionCollection pos, out LeistungsPosition lueckenFill);
 
                 foreach (Position posI in pos)
@@ -389,6 +407,9 @@
                         }
                     }
                 }
+
+                // Mark the written values as saved so a repeated save skips this row.
+                lp.AcceptChanges();
             }
         }
 
@@ -610,6 +631,32 @@
         }
 
         /// <summary>
+        /// True when any row of the gap table holds a value that differs from the one it was
+        /// created with or last saved with, e.g. to ask before closing the table.
+        /// </summary>
+        public static bool HasModifiedLuecken(List<LueckenPosition> data)
+        {
+            return data != null && data.Any(lp => lp.IsModified);
+        }
+
+        /// <summary>
+        /// Puts every unsaved edit of the gap table back to its original value. Cells whose
+        /// variable is the one stored on the position or bidder are restored there as well.
+        /// </summary>
+        public static void RejectLueckenChanges(List<LueckenPosition> data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            foreach (LueckenPosition lp in data)
+            {
+                lp.RejectChanges();
+            }
+        }
+
+        /// <summary>
         /// Splits the parameter index into list and Kennung and resolves the definition through the
         /// LV management, passing the position's Leistungsbuch, or null when pos is null.
         /// </summary>
@@ -653,6 +700,28 @@
             public List<LueckenFillInfo> Data;
 
             public bool IsOgUnited;
+
+            /// <summary>
+            /// True when at least one cell holds a value different from its original; the save
+            /// methods write only rows for which this is true.
+            /// </summary>
+            public bool IsModified => Data != null && Data.Any(d => d.IsModified);
+
+            /// <summary>
+            /// Takes the current values of all cells as the saved state.
+            /// </summary>
+            public void AcceptChanges()
+            {
+                Data?.ForEach(d => d.AcceptChanges());
+            }
+
+            /// <summary>
+            /// Restores the original values of all cells.
+            /// </summary>
+            public void RejectChanges()
+            {
+                Data?.ForEach(d => d.RejectChanges());
+            }
         }
 
         public class LueckenFillInfo
@@ -669,6 +738,17 @@
             /// Holds the edited value; saving reads Value and Kennung from here.
             /// </summary>
             public VariableItem Vi;
+
+            /// <summary>
+            /// Value of Vi when the cell was created or last accepted; IsModified compares
+            /// against it.
+            /// </summary>
+            public string OriginalValue;
+
+            /// <summary>
+            /// True when Vi.Value differs from OriginalValue; null and empty count as equal.
+            /// </summary>
+            public bool IsModified => !string.Equals(Vi.Value ?? "", OriginalValue ?? "", StringComparison.Ordinal);
 
             public LueckenFillInfo(string stwl, bool readOnly)
             {
@@ -679,6 +759,7 @@
                 // The keyword gap gets a fresh VariableItem on the Stichwortluecke definition,
                 // whose Value is what saving writes back.
                 Vi = new VariableItem(ParameterDef.Stichwortluecke) { Value = stwl };
+                OriginalValue = Vi.Value;
             }
 
             public LueckenFillInfo(string typeNum, string parameterIndex, LargeString content, VariableItem? vi, bool readOnly)
@@ -690,6 +771,27 @@
                 // When no parameter variable is passed, content becomes the value of a new
                 // Langtextluecke variable; a passed vi keeps its own value and content is ignored.
                 Vi = vi ?? new(ParameterDef.Langtextluecke) { Value = (string)content };
+                OriginalValue = Vi.Value;
+            }
+
+            /// <summary>
+            /// Marks the current value as the saved state.
+            /// </summary>
+            public void AcceptChanges()
+            {
+                OriginalValue = Vi.Value;
+            }
+
+            /// <summary>
+            /// Puts OriginalValue back into Vi. Because Vi can be the variable stored on the
+            /// position or bidder, this also undoes edits made directly on that variable.
+            /// </summary>
+            public void RejectChanges()
+            {
+                if (IsModified)
+                {
+                    Vi.Value = OriginalValue;
+                }
             }
         }
 
